The user list in the user administration window always appears in whatever order the database returns, and clicking the column headers does nothing. With more than a handful of users it is hard to find a person, to see all members of one group together, or to spot the deactivated accounts. Administrators should be able to click the image, user name or group name header to sort by that column, click again to reverse the order, and keep that order when the list refreshes after a change. Until a header is clicked, the list should keep today's order.

Today UpdateUserList clears UsersListView and adds one item per entry of the snapshot from CFRDB.GetUserGroupTable, in the order the snapshot has. Each item carries an empty sub-item 0, the user name in sub-item 1 and the group name in sub-item 2. The active state is carried by StateImageIndex: 0 for an active user and 1 for an inactive one. The ListView is wired only for SelectedIndexChanged. It has no ListViewItemSorter and no ColumnClick handler, so a header click has no effect. The only order the administrator ever sees is the database order.

The list is the whole working surface of this window. Every action except adding a user starts by picking a row, and the data it shows (name, group, active state) is exactly what an administrator scans for. Sorting on those three columns is the missing piece. The ListView already has everything needed to show a sorted view without touching the data.

The handlers do not care about item positions. PropertiesButton_Click, DeactivateButton_Click and RenewPasswordButton_Click all read SelectedItems[0].SubItems[1].Text. The selection handler looks the user up by name in UserGroupList through FindIndex. FindUser searches UsersTable by name as well. None of them uses an index into the ListView to reach UserGroupList or UsersTable, so reordering the items cannot make a button act on the wrong user. That is what makes a view-only sort safe.

I considered sorting the data at its source, either by ordering UserGroupList after GetUserGroupTable returns or by adding ORDER BY somewhere. That would fix one order for everyone and give no way to choose the column or the direction. It would also change the default order, which the task asks me to keep. A comparer on the ListView instead leaves UserGroupList and UsersTable exactly as they are. It only changes how the rows are drawn, and it can be switched per click.

So I introduce a private nested comparer implementing the non-generic IComparer, which is what ListView.ListViewItemSorter expects. That needs a using for System.Collections, since the file only imports System.Collections.Generic. The comparer holds the column and a direction flag. For column 0 it compares StateImageIndex. That column's sub-item text is always empty, so comparing text there would do nothing. Because active users get index 0, ascending puts active users first. For columns 1 and 2 it compares the sub-item text with StringComparison.CurrentCultureIgnoreCase, so names read the way a person expects rather than in ordinal order with all capitals first.

Rows that tie on the chosen column fall back to the user name, always ascending. Without that, sorting by group or by active state would leave each block of equal rows in an arbitrary order. The native sort is not guaranteed to be stable, so two refreshes could show the same group in different orders. I keep the tie-break ascending even when the main order is reversed. Reversing the group order should not also reverse the names inside each group. The text lookup checks that the index is within the sub-item count and not negative, and returns an empty string otherwise. The comparer then never throws on an unexpected item, and it returns 0 if either argument is not a ListViewItem.

The click handler follows the usual convention. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. The sorter starts with column -1, so the first click always counts as a new column. The form keeps one comparer instance in a field for as long as it is open. It is attached to UsersListView.ListViewItemSorter only on the first click. Until then the ListView has no sorter, and the list shows exactly the database order it shows today, which is what the task asks for. The handler then calls Sort. I wrap it in the same try/catch with Console.Write that the selection handler uses, to match the file's style.

The order also has to survive refreshes. Every action except a password reset ends with UpdateUserList, which clears and refills the list. With a sorter attached, ListView probably sorts as items are inserted. I still call Sort explicitly once after the loop whenever a sorter is set, so the refreshed list is certainly in the chosen order. Because the check is on ListViewItemSorter being non-null, a refresh before any header click stays in database order. UpdateUserList's doc comment about sub-item indices stays accurate, since the layout does not change.

The new handler is wired in InitializeComponent next to the SelectedIndexChanged line, as a ColumnClickEventHandler. The constructor, the column definitions and the resources stay as they are. Column header texts come from the resource file, so I do not add arrows or other markers to them. That would fight the localized captions.

Selection needs a moment's thought. Sorting a ListView keeps the selected item selected, only moved. SelectedItems[0] still points at the same user, and the button states computed by UsersListView_SelectedIndexChanged stay valid. After an action that refreshes the list, it is rebuilt with nothing selected, just as today, and the explicit call to the selection handler in DeactivateButton_Click still disables the three buttons.

Here is an example. Say GetUserGroupTable returns "bob" (Operator, active), "Anna" (Administrator, active) and "Carl" (Operator, inactive), in that order. Today the list shows bob, Anna, Carl no matter which header is clicked. With the new comparer, a click on the user name header gives Anna, bob, Carl. Ignoring case matters here, because an ordinal compare would give Anna, Carl, bob. A second click on the same header gives Carl, bob, Anna. A click on the image column gives Anna, bob, Carl: both active users come first and are ordered by name, then the inactive Carl. A second click there gives Carl, Anna, bob, because the inactive user now leads but the tie between the two active users stays ascending by name.

Another example shows the refresh. After sorting by group ascending, the list reads Anna (Administrator), bob, Carl (both Operator). If the administrator then deactivates bob, UpdateUserList rebuilds the list from a new snapshot, calls Sort with the same comparer, and the rows come back as Anna, bob, Carl. They do not fall back to database order. Only bob's state icon changes.

The cases a test should pin down are these. Before any header click, the item order equals the snapshot order, including after a refresh. Repeated clicks on one header alternate the direction, and a click on a different header resets to ascending. Column 0 orders active before inactive when ascending. Ties within any column resolve by ascending user name in both directions. Text comparison ignores case. A refresh after an action keeps the last chosen column and direction. Finally, with the list sorted, each button still acts on the user whose name is in the selected row. That last case guards the assumption that nothing maps positions to data.

@@ -8,6 +8,7 @@
  * and the group of the selected user.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -43,6 +44,11 @@
     /// users up in it to read their active flag.
     /// </summary>
     private List<UserGroupStruct> UserGroupList;
+    /// <summary>
+    /// Order chosen by clicking a column header. It is attached to UsersListView on the first
+    /// click only, so until then the list keeps the order GetUserGroupTable returns.
+    /// </summary>
+    private UserListComparer UserListSorter = new UserListComparer();
 
     private IContainer components;
     private Button AddUserButton;
@@ -92,6 +98,10 @@
           UsersListView.Items.Add( ItemList );
         }
 
+        // Reapplies the order chosen by a header click, so a refresh after a change keeps it.
+        if( UsersListView.ListViewItemSorter != null )
+          UsersListView.Sort();
+
         UsersListView.FullRowSelect = true;
       }
     }
@@ -152,6 +162,31 @@
       catch( Exception EX ) { Console.Write( EX.Message ); }
     }
 
+    /// <summary>
+    /// Clicking a column header sorts the list by that column; clicking the same header again
+    /// reverses the order. The choice is kept while the form is open. Items are only reordered,
+    /// the handlers still find users by the name in sub-item 1.
+    /// </summary>
+    private void UsersListView_ColumnClick( object sender, ColumnClickEventArgs e )
+    {
+      try
+      {
+        if( UserListSorter.Column == e.Column )
+          UserListSorter.Ascending = !UserListSorter.Ascending;
+        else
+        {
+          UserListSorter.Column = e.Column;
+          UserListSorter.Ascending = true;
+        }
+
+        if( UsersListView.ListViewItemSorter == null )
+          UsersListView.ListViewItemSorter = UserListSorter;
+
+        UsersListView.Sort();
+      }
+      catch( Exception EX ) { Console.Write( EX.Message ); }
+    }
+
     private void AddUserButton_Click( object sender, EventArgs e )
     {
       UserPropertiesForm PropertiesForm = new UserPropertiesForm( null );
@@ -274,6 +309,49 @@
           UserDataRow = MyRows[0];
       }
       catch( Exception EX ) { }
+    }
+
+    /// <summary>
+    /// Orders the list rows by one column. Column 0 compares the state image, so active users come
+    /// first when ascending; columns 1 and 2 compare the text without regard to case. Rows that tie
+    /// fall back to the user name, always ascending, so the order is the same after each refresh.
+    /// </summary>
+    private class UserListComparer : IComparer
+    {
+      public Int32 Column = -1;
+      public Boolean Ascending = true;
+
+      public Int32 Compare( object x, object y )
+      {
+        ListViewItem ItemX = x as ListViewItem;
+        ListViewItem ItemY = y as ListViewItem;
+
+        if( ItemX == null || ItemY == null )
+          return 0;
+
+        Int32 Result;
+        if( Column == 0 )
+          Result = ItemX.StateImageIndex.CompareTo( ItemY.StateImageIndex );
+        else
+          Result = String.Compare( SubItemText( ItemX, Column ), SubItemText( ItemY, Column ), StringComparison.CurrentCultureIgnoreCase );
+
+        if( !Ascending )
+          Result = -Result;
+
+        // Rows that tie on the chosen column keep an ascending user name order.
+        if( Result == 0 && Column != 1 )
+          Result = String.Compare( SubItemText( ItemX, 1 ), SubItemText( ItemY, 1 ), StringComparison.CurrentCultureIgnoreCase );
+
+        return Result;
+      }
+
+      private static String SubItemText( ListViewItem Item, Int32 Index )
+      {
+        if( Index < 0 || Index >= Item.SubItems.Count )
+          return "";
+
+        return Item.SubItems[Index].Text;
+      }
     }
 
     private void CloseFormButton_Click( object sender, EventArgs e )
@@ -377,6 +455,7 @@
       this.UsersListView.UseCompatibleStateImageBehavior = false;
       this.UsersListView.View = View.Details;
       this.UsersListView.SelectedIndexChanged += new EventHandler( this.UsersListView_SelectedIndexChanged );
+      this.UsersListView.ColumnClick += new ColumnClickEventHandler( this.UsersListView_ColumnClick );
       // 
       // ImageColumn
       //
